The distance at which the champion stops to take loot is tied to the size of the loot's footprint, so long or wide objects get looted from too far away. Let designers set that distance per object and see it in the editor. Loot left unconfigured must behave as before.

When the champion is sent to a piece of loot, the DistanceTrigger gets `stopBounds.magnitude` as its distance, and `doUse` runs once the hero is inside it. The same vector probably also shapes the box that `GetBounds` returns, so one setting does two jobs. A designer who widens the footprint also pushes the stopping point outward, and the selection gizmo draws only the box, so nothing shows where the hero will actually halt.

I want a separate `stopRadius` field that wins when it is positive and otherwise falls back to the length of `stopBounds`. Shrinking `stopBounds` is no answer, because the box would shrink with it. Changing the formula, say to half the length, would shift every object already placed. Zero as the "not set" value keeps existing scenes and the chests that MapManager configures on today's distance, and a negative entry is treated the same way rather than producing a trigger that cannot fire.

Take `stopBounds` of (3,1). Today the distance is about 3.16, although the object reaches only 1.5 from its middle along the long side. With `stopRadius` at 2 the distance becomes 2, while `stopBounds` stays (3,1). With `stopRadius` at 0 it is still about 3.16, and the default (1,1) still gives about 1.41.

The trigger and the gizmo should take the number from one helper so they cannot drift apart. The gizmo becomes a wire sphere around `transform.position`, the point the hero walks to, and is skipped for `showUsed` loot, which needs no approach. A radius smaller than the footprint may never be reached, since the box is probably not walkable; seeing sphere and box together makes that mistake easy to spot. MapEnemy overrides `OnTap`, so whether it should honour the new field still has to be checked. A test should pin the fallback for zero and negative values and the override for a positive one.

@@ -35,6 +35,8 @@
 	
 	public Vector2 stopBounds = Vector2.one;
 	public Vector2 stopCenter = Vector2.zero;
+	// Distance at which the champion stops to loot. Zero or less derives it from stopBounds.
+	public float stopRadius = 0f;
 	
 	public virtual bool isLooted
 	{
@@ -85,8 +87,7 @@
 		{
 			DistanceTrigger trigger = gameObject.AddComponent<DistanceTrigger>();
 			Hero hero = ((ExploreSManager)Static.instance.sManager).champion;
-			// The stop radius is the length of stopBounds, about 1.41 for the default (1,1).
-			trigger.distance = stopBounds.magnitude;
+			trigger.distance = GetStopRadius();
 			trigger.walker = hero.transform;
 			trigger.walkerInRadius = doUse;
 			hero.MoveToPoint(transform.position, true, false, true);
@@ -228,5 +229,19 @@
 		Bounds bounds = GetBounds();
 		
 		Gizmos.DrawWireCube(bounds.center, bounds.size);
+		
+		// Loot with showUsed is opened without walking to it, so it has no stop radius to draw.
+		if (!showUsed)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, GetStopRadius());
+		}
+	}
+	
+	// Without a positive stopRadius this is the length of stopBounds, about 1.41 for the default
+	// (1,1).
+	protected float GetStopRadius()
+	{
+		return stopRadius > 0f ? stopRadius : stopBounds.magnitude;
 	}
 }
